The rank screen tests cover the first and second pages of the player list but never reach the last page. Nothing checks that the next-page button hides at the end of the list or that stepping back works. Both ends of paging should be pinned down.

Today the opening test asserts that `RankListPanel/PreviousPageButton` is inactive on page one. The next-page test clicks `RankListPanel/NextPageButton` once and checks "2 / 3", ranks "11." to "20.", and that the previous button is now active. So only the back button is covered, and only at the front of the list. The forward button is never checked, and no test reaches page three. An off-by-one in the page count, or a next button that stays live past the end, would go unnoticed.

The fixture already gives what is needed. There are 25 entries at ten rows per page, so the last page, "3 / 3", holds ranks 21 to 25. I am adding a separate fact for the last page rather than more clicks on the page-two test. That test's name and comment are about the hero's own row, and each fact already builds a fresh `TestGame`, so a new one stays independent. To mirror the existing check, the opening test also asserts that the next button is active on page one. Together the two tests pin both buttons at both ends.

In the new test, two next clicks from page one should give "3 / 3". `Player1/Number` should read "21." and `Player5/Number` should read "25.", the last filled row. On that page the next button should be inactive and the previous button active. The rendering of rows six to ten on a short page probably depends on how the panel hides unused rows, and that still has to be checked, so I leave those rows alone rather than guess. One previous click should bring the page label back to "2 / 3". That shows the back button really pages and is not merely visible.

Nothing outside the test file changes. I only use calls the file already makes: `OpenRanks`, `game.Host.Click`, `TestGame.Text` and `Host.Find(...).active`. No existing assertion is dropped or loosened.

@@ -44,6 +44,7 @@
 			CntArrows(out int up, out int down);
 			Assert.True(up > 0 && down > 0);
 			Assert.False(Host.Find("RankListPanel/PreviousPageButton").active);
+			Assert.True(Host.Find("RankListPanel/NextPageButton").active);
 			// The close button sits at half of a 1280 width minus 45, which is 595.
 			Assert.Equal(1280 / 2 - 45, Host.Find("RankCloseBtn").transform.localPosition.x);
 		}
@@ -87,6 +88,27 @@
 			Assert.Equal("rank_bar_own", TestGame.Sprite("Player2/back"));
 			Assert.Equal("rank_bar", TestGame.Sprite("Player1/back"));
 			Assert.True(Host.Find("RankListPanel/PreviousPageButton").active);
+		}
+	}
+
+	[Fact]
+	public void TheLastPageShowsTheRemainingRanksAndHidesTheNextButton()
+	{
+		using (TestGame game = new TestGame())
+		{
+			OpenRanks(game);
+			game.Host.Click("RankListPanel/NextPageButton");
+			game.Host.Click("RankListPanel/NextPageButton");
+
+			// 25 entries at ten per page leave ranks 21 to 25 for the third page.
+			Assert.Equal("3 / 3", TestGame.Text("RankListPanel/Page"));
+			Assert.Equal("21.", TestGame.Text("Player1/Number"));
+			Assert.Equal("25.", TestGame.Text("Player5/Number"));
+			Assert.False(Host.Find("RankListPanel/NextPageButton").active);
+			Assert.True(Host.Find("RankListPanel/PreviousPageButton").active);
+			// Stepping back from the last page returns to the middle one.
+			game.Host.Click("RankListPanel/PreviousPageButton");
+			Assert.Equal("2 / 3", TestGame.Text("RankListPanel/Page"));
 		}
 	}
 
